Generic is the catch-all entry point into the service session, but today a dropped connection or a timeout during a Generic call fails at once with the connectivity error. AS_ApplyUpdates and EjecutarSQL already recover by reconnecting, logging in again and retrying once. Generic should recover the same way, so callers do not have to restart the application after a transient network or server restart.

Generic currently turns a CommunicationException or TimeoutException straight into a COMException. The message is the exception's type name followed directly by the fixed Message text. For example, an EndpointNotFoundException gives "System.ServiceModel.EndpointNotFoundExceptionHa ocurrido una falla de conectividad…", and the comment on that catch says outright that there is no retry. The session-based channel is gone after such a failure, so every later call fails too. The only way out for the user is the advice in Message: close the application. The class already knows how to recover. InicializaServer rebuilds the channel from g_valueA and g_valueB and replays the last ProgramLogin input, and AS_ApplyUpdates and EjecutarSQL both use it in their connectivity catches before retrying the call once.

I want Generic to follow exactly that pattern and not invent a new one. One alternative is a shared retry helper taking a delegate. It would be tidier, but it would change the shape of the two existing retrying methods for no gain in this task. A configurable retry count would go beyond the one-retry behaviour the file already defines. Generic is easier than EjecutarSQL: datIN is assigned before the try, from the DBNull check or the cast, so it is definitely assigned in the catch blocks. I do not need to repeat the cast. datOUT and res are declared inside the try block, so the catches can declare their own without a conflict.

Now the edge cases. If the second attempt fails too, it is thrown from inside a catch block, so the sibling catches do not wrap it. The caller gets the raw WCF exception, the same as with AS_ApplyUpdates today. If the replayed login returns nonzero, InicializaServer throws a COMException carrying the login's error text. If the service faults during the re-login, ProgramLogin throws its own COMException. Both reach the caller without a retry. A FaultException still keeps its own text, and its catch stays above the CommunicationException catch, so faults never trigger a reconnect. A non-array input still fails the cast outside the try, unwrapped, so the existing InvalidCastException expectation holds. Generic now depends on ProgramLogin having run once, as the other retrying methods do. Otherwise the replay sends whatever g_data_in holds, which is probably null.

The comment in the Generic catch has to go, because it claims there is no retry. The file header lists which methods reconnect, so it must name Generic as well. The interface summary for Generic only describes the DBNull mapping and stays true.

With the new code, a Generic call whose channel drops returns the service's code and the pDataOUT from the retried call, instead of throwing the type-name-plus-Message COMException. A test should fault the channel once and check that Generic then succeeds with the second call's output. A second test should fail twice and check that the second exception comes through unwrapped. A third should check that the DBNull input still goes out as { "" } on the retry.

@@ -3,8 +3,9 @@
  * in com. It converts COM variants such as DBNull, null or single values into the object[] shapes
  * the contract expects, and returns the results as objects. Set_Appserver must run first to build
  * the channel, and ProgramLogin keeps its input so InicializaServer can later rebuild the channel
- * and log in again. AS_ApplyUpdates and EjecutarSQL reconnect and retry once after a communication
- * failure or timeout. ProgramLogin reports such failures as -1. The other methods rethrow failures
+ * and log in again. AS_ApplyUpdates, EjecutarSQL and Generic reconnect and retry once after a
+ * communication failure or timeout. ProgramLogin reports such failures as -1. The other methods
+ * rethrow failures
  * as COMException, mostly with the fixed Message text for connectivity failures.
  */
 namespace KNmBasesBD
@@ -431,15 +432,29 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // A connectivity failure gives the type name followed directly by Message, with no
-                // retry.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // As in EjecutarSQL, reconnects, logs in again and retries once with the same
+                // input. datIN was set before the try, so it is reused as is. A second failure
+                // is thrown inside this catch and reaches the caller unwrapped.
+                InicializaServer();
+
+                object[] datOUT;
+
+                int res = com.Generic(datIN, out datOUT);
+                pDataOUT = datOUT;
+                return res;
+            }
+            catch (TimeoutException)
+            {
+                // A timeout takes the same reconnect-and-retry path.
+                InicializaServer();
+
+                object[] datOUT;
+
+                int res = com.Generic(datIN, out datOUT);
+                pDataOUT = datOUT;
+                return res;
             }
             catch (Exception ex)
             {
